Invalid font settings can stop every later form from opening. `SetFontProperties` only rejects null, empty or exactly zero values. A negative size, NaN or infinity is stored anyway, and every `CFormTemplate` built afterwards throws in its constructor. An example is a bad size on the example program's command line. A blank family name is also accepted, and a padded name is stored with its padding. Neither is likely to match a real font.

Unusable sizes and blank names should be ignored like the other bad values, so forms keep their designer font. Callers should also be able to tell whether their settings were taken.

Today the shared font works in two steps. `SetFontProperties` copies a family name and a size into the public statics `FONT_FAMILY` and `FONT_SIZE`. Its only guard is `fontFamily != null && !fontFamily.Equals(string.Empty) && 0 != fontSize`. Later, every constructor runs `SetFont` after `InitializeComponent`. `SetFont` builds `new System.Drawing.Font(FONT_FAMILY, FONT_SIZE)` whenever the family is non-null and the size is not zero. Nothing between those two points checks that the size is one `Font` will accept.

`System.Drawing.Font` throws an `ArgumentException` when the em size is less than or equal to zero, infinite, or not a number. The present guard lets all three through. `0 != -12f` is true, `0 != float.NaN` is true, and `0 != float.PositiveInfinity` is true. The value is stored silently, and the failure only appears later, inside a form constructor.

A concrete case is `SetFontProperties("Arial", -12f)`. Today `FONT_FAMILY` becomes "Arial" and `FONT_SIZE` becomes -12. The next `new CFormTemplate()` runs `InitializeComponent`, which sets the 8.25 point designer font. Then `SetFont` reaches `new Font("Arial", -12)`, which throws, so the form is never built. The same happens for "NaN" and "Infinity" on the example program's command line. It parses `args[1]` with `float.Parse` and the invariant culture, which accepts both words. After the change, `SetFontProperties("Arial", -12f)` leaves both statics as they were and reports false. The next form keeps the designer font, or the earlier shared font if one was already set.

The family name has a quieter weakness. A name of only spaces passes the check, because it is neither null nor equal to `string.Empty`. `Font` probably does not throw for an unknown family name. It most likely substitutes a generic sans serif face, so such a call replaces the designer font with a face nobody asked for. A name like " Arial " is stored with its spaces and probably fails to match the installed family for the same reason.

I want a single definition of a usable family and a usable size, shared by both places that read these values. I am adding two private static predicates next to the other static members near the top of the class. `IsUsableFontFamily` is true only for a non-null name that still has characters after `Trim`. `IsUsableFontSize` rejects NaN and both infinities, then requires the size to be greater than zero. That mirrors the conditions under which `Font` throws, so the predicate neither blocks sizes `Font` accepts nor lets through sizes it rejects.

Both `SetFontProperties` and `SetFont` need the check. Checking only in `SetFontProperties` would cover the normal path. But `FONT_FAMILY` and `FONT_SIZE` are public fields, and the tests already assign them directly to reset state. Any code that writes, say, -1 straight into `FONT_SIZE` would still crash every later constructor. I keep both fields public and unchanged in name and type, because callers rely on them. `SetFont` therefore returns early, leaving the designer font in place, when either value is unusable. It also trims the family before building the font, so a padded name written directly to the field behaves like one passed through `SetFontProperties`.

I considered throwing an `ArgumentException` from `SetFontProperties` for bad input, but the method's contract is already to ignore bad values. Null, empty and zero are documented as leaving the earlier values unchanged, and the tests call `SetFontProperties(null, 10F)`, `("", 10F)` and `("Arial", 0F)` and expect no exception. Throwing for negative or NaN sizes but not for zero would be inconsistent. So the new cases join the existing "ignored" group.

Ignoring silently does leave a caller like the example program unable to notice that its arguments were dropped. I am changing the return type of `SetFontProperties` from void to bool: true when the values were stored, false when they were rejected. Every existing call uses it as a statement, so the change is source compatible, and a caller that cares can now check the result. Existing callers will not notice this new return value.

Trimming also changes what gets stored. `SetFontProperties(" Arial ", 10f)` now stores "Arial" rather than " Arial ". Anything that reads `FONT_FAMILY` back after a padded call will see the trimmed name. I think that is right, since the untrimmed name was unlikely to match a real family. Unpadded names, which is what callers normally pass, are stored exactly as before.

Zero and negative zero behave as before. `IsUsableFontSize(0f)` and `IsUsableFontSize(-0f)` are both false, because neither is greater than zero. The old guard `0 != fontSize` also rejected both, since -0 compares equal to 0. The existing test for `("Arial", 0F)` therefore keeps passing. So do the tests that reset `FONT_FAMILY` to null and `FONT_SIZE` to 0, since null and 0 still mean "no shared font" inside `SetFont`.

Valid input is unaffected. With `SetFontProperties("Arial", 14f)` both predicates are true, the statics become "Arial" and 14, the method returns true, and the next form gets a 14 point Arial font. Forms built before that call keep the designer font, just as the comment in `SetFont` says. That comment stays true and I keep it.

A few comments need updating so they remain accurate. The comment on `SetFontProperties` lists the rejected arguments, so it has to name blank names and negative, NaN and infinite sizes, and mention the false result. The constructor comment says `SetFont` replaces the designer font. That is now conditional, so it should say that unusable shared settings leave the designer font in place. I am also adding short doc comments to `FONT_FAMILY` and `FONT_SIZE`, because direct assignment is a supported path and the meaning of a bad value there should be stated where the fields are declared.

Tests should pin down the following. `SetFontProperties` returns false and leaves both statics untouched for a negative size, for `float.NaN`, for each infinity and for a whitespace-only name. It returns true for a normal pair. A padded family is stored trimmed. After `FONT_SIZE` is assigned -1 or NaN directly, `new CFormTemplate()` still constructs and its font size is the designer 8.25. A valid pair set afterwards still reaches forms created after it.

The mirroring code, the window-style constants and `ProcessDialogKey` are unrelated to font handling, and I leave them exactly as they are.

@@ -18,7 +18,15 @@
         private bool m_bMirrored = false;
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Font family applied to forms created after SetFontProperties; null means the designer font is kept.
+		/// A name made only of white space is treated the same as null.
+		/// </summary>
 		public static string FONT_FAMILY;
+        /// <summary>
+        /// Font size in points applied together with FONT_FAMILY; zero, negative, NaN or infinite
+        /// values mean the designer font is kept.
+        /// </summary>
         public static float FONT_SIZE;
 
         [DllImport("User32",CharSet=CharSet.Auto)]
@@ -26,6 +34,28 @@
 
         [DllImport("User32",CharSet=CharSet.Auto)]
         private static extern int SetWindowLong(IntPtr hWnd,int Index,int Value);
+
+        /// <summary>
+        /// Returns true when the name can be handed to System.Drawing.Font, that is when it
+        /// holds something other than white space.
+        /// </summary>
+        private static bool IsUsableFontFamily(string fontFamily)
+        {
+            if (fontFamily == null)
+                return false;
+            return fontFamily.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Returns true when System.Drawing.Font accepts the size: it must be a finite number
+        /// greater than zero. Font throws ArgumentException for anything else.
+        /// </summary>
+        private static bool IsUsableFontSize(float fontSize)
+        {
+            if (float.IsNaN(fontSize) || float.IsInfinity(fontSize))
+                return false;
+            return fontSize > 0;
+        }
 
 
 		[
@@ -89,7 +119,8 @@
 			// 필수적인 디자이너 지중
 			//
 			InitializeComponent();
-			// Runs after InitializeComponent so the application font replaces the designer font.
+			// Runs after InitializeComponent so the application font replaces the designer font;
+			// unusable shared settings leave the designer font in place instead of failing here.
 			SetFont();
 		}
 
@@ -145,18 +176,27 @@
         {
             // Only forms built after SetFontProperties has been called get the shared font;
             // earlier ones keep the designer font.
-            if (CFormTemplate.FONT_FAMILY != null && 0 != CFormTemplate.FONT_SIZE)
-                this.Font = new System.Drawing.Font(CFormTemplate.FONT_FAMILY, CFormTemplate.FONT_SIZE);
-        }
-
-        public static void SetFontProperties(string fontFamily, float fontSize)
-        {
-            // A null, empty or zero argument leaves the earlier values unchanged.
-            if (fontFamily != null && !fontFamily.Equals(string.Empty) && 0 != fontSize)
-            {
-                CFormTemplate.FONT_FAMILY = fontFamily;
-                CFormTemplate.FONT_SIZE = fontSize;
-            }
+            // FONT_FAMILY and FONT_SIZE are public and may also be assigned directly, so they are
+            // checked again here: a blank family or a size Font would reject keeps the designer font.
+            if (!IsUsableFontFamily(CFormTemplate.FONT_FAMILY) || !IsUsableFontSize(CFormTemplate.FONT_SIZE))
+                return;
+            this.Font = new System.Drawing.Font(CFormTemplate.FONT_FAMILY.Trim(), CFormTemplate.FONT_SIZE);
+        }
+
+        /// <summary>
+        /// Sets the font used by forms created afterwards. Returns true when the values were
+        /// stored and false when they were rejected.
+        /// </summary>
+        public static bool SetFontProperties(string fontFamily, float fontSize)
+        {
+            // A null, empty or blank name, or a zero, negative, NaN or infinite size, leaves the
+            // earlier values unchanged and is reported by returning false.
+            if (!IsUsableFontFamily(fontFamily) || !IsUsableFontSize(fontSize))
+                return false;
+            // White space around the name may keep Font from finding the family, so it is dropped.
+            CFormTemplate.FONT_FAMILY = fontFamily.Trim();
+            CFormTemplate.FONT_SIZE = fontSize;
+            return true;
         }
 	}
 }
